Song search can show results that do not belong to the text in the search box. If the text changes or is cleared while a search is still running, that search carries on, may mix matches for the old and new text, and then puts its list on screen, even under an empty box. Results should only ever appear for the text currently entered. A search whose text has been replaced, or whose page is closing, should stop early and show nothing. If it has not started yet, it should not be recorded as a search event either. Matching, ordering and the 25-song cap stay as they are.

The setter for SearchText stops the pending timer on each change and starts a new one 300 ms out. That handles a search that has not begun. It does nothing about a search whose timer has already fired, because changing a timer's due time does not interrupt a callback that is already running on another thread. So the real question is what happens to a DoSearch run that is halfway through when the user types another letter or empties the box.

There is a cancellation source meant for this, but it does not do the job. DoSearch cancels the old source and puts a fresh one in _searchToken at the start of its own run. The callback posted to the main thread then reads the _searchToken field when it executes, not the source that belonged to its run. The field normally holds the newest source, and nobody has cancelled that one. Only page teardown leaves a cancelled source in the field, so the check effectively covers closing the page and nothing else.

Clearing the box shows the effect most plainly. Suppose "mo" has fired and is being searched when the text becomes empty. The setter sets EmptySearchVisible to true and Songs to null at once and returns. Then the running search posts its callback, finds the current source not cancelled, sets EmptySearchVisible to false and assigns its songs. The user sees a result list under an empty search box, and it stays there until the text changes again.

There is a second fault in the same place. DoSearch reads the SearchText property over and over: in the blank check, in the logged keyword, and inside both predicates, which evaluate it for every song. A change partway through therefore changes the question being asked. If three songs start with "mo" and the text is emptied before the substring pass, that pass asks whether each name contains an empty string, which is true for every name. The list is then padded with up to 22 songs that have nothing to do with "mo".

Both faults have one cause: a run has no identity of its own. It borrows the text and the token from shared fields that move on while it works. The remedy is to hand each run its text and its token when it is scheduled, and to let the setter, which is the place where a search becomes outdated, do the cancelling. DoSearch then takes searchText and token as arguments and never looks at SearchText or _searchToken.

With that in place the first example goes differently. Clearing the text cancels the token that the "mo" run holds, then applies the empty state. The run notices at the next song it examines and leaves through the cancellation catch. The finally block still posts its callback, but that callback checks the run's own token, finds it cancelled and returns. EmptySearchVisible stays true and Songs stays null. In the padding example the text is the fixed string "mo" for both passes, so an empty string can never reach the substring test.

Checking the token only in the callback would be enough to keep wrong lists off the screen, but it would let a pointless scan run to its end. A shared predicate helper, AnyNameMatches, checks the token before it tests each song's localized and composer names. Both passes go through it, so either one stops promptly. It keeps the existing order of the two tests and the same case-insensitive comparisons, so an undisturbed search picks the same songs in the same order.

I consider replacing the timer with an awaited delay that takes the token. It would be tidy, but it throws and catches an exception for nearly every keystroke on a phone, and it would mean rethinking teardown as well. The timer already debounces correctly, so I keep it and its 300 ms. Another option is to compare the run's text with SearchText in the callback. That misses the case where the user types "mo", changes it and returns to "mo", and it gives the scan no way to stop early, so the token is the better marker.

Threading deserves care. The callback runs on the main thread, and the setter probably does too, since it assigns bound properties directly. If so, a callback either runs entirely before a text change or sees the cancelled token, with no gap between the check and the assignments. Reading a token after its source has been disposed is safe as long as only the cancellation state is queried, and that is all the search does with it. The token itself is taken from a fresh source before anything can dispose it.

A run can also be late in another way: the timer has fired, but the callback has not yet been scheduled when the text changes. Today such a run goes ahead and reads the new text, so the keyword is logged once there and again when the new timer fires. I check the token at the very start of DoSearch, before the tracking call, so an outdated run that has not begun is not recorded. A run that was already under way has logged its keyword by then, and that remains so.

Teardown has to change order. At present the timer is disposed first and the token cancelled afterwards, which makes sense while DoSearch can install a new source. Once only the setter replaces the source, cancelling first is both safe and better: a search in progress gets its signal before the timer's asynchronous disposal is awaited, so there is less to wait for. The timer is still disposed before the base teardown runs.

Some behaviour must hold still. Whitespace-only text still waits for the timer and then shows the empty state without logging. An unexpected exception is still logged and still leads to a null list with the empty state hidden, provided the text has not changed in the meantime. The cancellation catch stays silent, since being overtaken is normal. One visible difference follows from the fix: while someone types steadily, results for an intermediate text that finish late no longer flash up; the previous list simply stays until the newer search delivers. SearchText remains a plain string property, so the page that binds to this view model needs nothing new.

Tests should pin down the overlap rather than the matching alone. With a device service that queues main-thread work, a test can let a search for "mo" post its callback, set the text to empty, then run the queue and expect Songs to be null and EmptySearchVisible to be true. A second test does the same but moves on to "be", and expects nothing to be applied until the search for "be" posts its own callback.

A third test should hold a run inside the tracking call, change the text there and release it, then check that no mixed list ever reaches Songs. Beyond those, a plain undisturbed search with some prefix and some substring matches should confirm that prefix matches still lead and that the total stops at 25. The comments that describe who owns the token source and what the posted callback does also need to say what is now true, because the old description is exactly the misunderstanding behind the fault.

@@ -1,10 +1,11 @@
 /*
  * Searches an in-memory song list, given at navigation, as the user types. Initialize stores the
- * full list and an optional suggestion list. Each change to SearchText restarts a 300 ms one-shot
- * timer. When it fires, DoSearch runs on a timer thread: it puts songs whose localized or composer
+ * full list and an optional suggestion list. Each change to SearchText cancels the search for the
+ * previous text and restarts a 300 ms one-shot timer. When it fires, DoSearch runs on a timer
+ * thread with the text and token it was scheduled with: it puts songs whose localized or composer
  * name starts with the text ahead of songs that merely contain it, caps the result at 25 and posts
- * it to the main thread. Commands clear the text, search a trending term, open a song's detail
- * sheet or open the song request page.
+ * it to the main thread, where it is dropped if the text has changed since. Commands clear the
+ * text, search a trending term, open a song's detail sheet or open the song request page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public const string SuggestionSongsParam = nameof(SuggestionSongsParam);
         private const int MinimumLengthToSearch = 1;
         /// <summary>
-        /// Replaced by DoSearch on each run. The main-thread callback reads this field when it runs
-        /// and skips applying results if the current source reports cancellation.
+        /// Source for the search that belongs to the current SearchText. The setter replaces it on
+        /// every text change and SafeDestroyAsync cancels it for good. A search is handed its own
+        /// token and never reads this field.
         /// </summary>
         private CancellationTokenSource _searchToken = new CancellationTokenSource();
         private bool _emptySearchVisible = true;
@@ -92,6 +94,9 @@
                 // Stops any pending timer, so text changes within 300 ms of each other lead to a
                 // single search for the latest text.
                 _searchTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                // Stopping the timer does not stop a search that is already running. Cancelling its
+                // token does, and keeps its results off the screen.
+                var token = RestartSearchToken();
                 // Clearing the text resets results at once without waiting for the timer.
                 if (value.Length < 1)
                 {
@@ -100,8 +105,9 @@
                     return;
                 }
                 // Due in 300 ms with period Infinite, so it fires once. DoSearch then runs off the
-                // UI thread, which is why it marshals its results back.
-                _searchTimer = new Timer(_ => DoSearch(), null, 300, Timeout.Infinite);
+                // UI thread, which is why it marshals its results back. It gets the text as it is
+                // now, so a later change cannot alter a search halfway through.
+                _searchTimer = new Timer(_ => DoSearch(value, token), null, 300, Timeout.Infinite);
             }
         }
 
@@ -212,42 +218,69 @@
 
         protected override async Task SafeDestroyAsync()
         {
+            // Cancelled first, so a search in progress stops at its next song while the timer is
+            // being disposed.
+            _searchToken.QuietCancelAndDispose();
             if (_searchTimer != null)
             {
-                // Disposes the timer before cancelling the token and destroying the base.
+                // Disposes the timer before destroying the base.
                 await _searchTimer.DisposeAsync()
                     .ConfigureAwait(false);
             }
+            await base.SafeDestroyAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels the search for the previous text and returns the token for the next one. Only
+        /// the SearchText setter calls this, so a running search never replaces the source.
+        /// </summary>
+        private CancellationToken RestartSearchToken()
+        {
             _searchToken.QuietCancelAndDispose();
-            await base.SafeDestroyAsync().ConfigureAwait(false);
-        }
-
-        private void DoSearch()
+            _searchToken = new CancellationTokenSource();
+            return _searchToken.Token;
+        }
+
+        /// <summary>
+        /// Tests the localized name and then the composer name of one song. Throws once the token
+        /// is cancelled, which ends a pass over the song list at the next song.
+        /// </summary>
+        private static bool AnyNameMatches(SongGroupModel song, Func<string, bool> isMatch, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return isMatch(song.LocalizedName) || isMatch(song.ComposerName);
+        }
+
+        /// <summary>
+        /// Searches for the given text, which is fixed for the whole run. The token is cancelled
+        /// as soon as SearchText changes or the page is destroyed.
+        /// </summary>
+        private void DoSearch(string searchText, CancellationToken token)
         {
             IList<SongGroupModel> songs = null;
             var noNeedToSearch = false;
 
             try
             {
-                // Cancels the previous source and starts a new one for this run.
-                _searchToken.QuietCancelAndDispose();
-                _searchToken = new CancellationTokenSource();
+                // The text can change after the timer fires but before this run starts. Such a run
+                // is neither logged nor searched.
+                token.ThrowIfCancellationRequested();
                 // Blank or whitespace-only text shows the empty-search state with Songs set to
                 // null, and is not logged.
-                if (string.IsNullOrWhiteSpace(SearchText) || SearchText.Length < MinimumLengthToSearch)
+                if (string.IsNullOrWhiteSpace(searchText) || searchText.Length < MinimumLengthToSearch)
                 {
                     noNeedToSearch = true;
                     return;
                 }
 
                 BehaviorTracker.LogEvent("SearchSongs",
-                    new Dictionary<string, object> { { "keyword", SearchText } });
+                    new Dictionary<string, object> { { "keyword", searchText } });
 
                 // Prefix matches come first, ignoring case. For example, "mo" matches a name
                 // starting with "Mo" or a composer starting with "Mo".
                 var startsWithSongs = _allSongs
-                    .Where(x => x.LocalizedName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                                x.ComposerName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => AnyNameMatches(x,
+                        name => name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase), token))
                     .Take(25)
                     .ToList();
 
@@ -260,8 +293,9 @@
 
                 // Fills the remaining slots with substring matches, using Except to drop those
                 // already found as prefixes. With 10 prefix matches, at most 15 are added here.
-                var otherSongs = _allSongs.Where(x => x.LocalizedName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                                                      x.ComposerName.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+                var otherSongs = _allSongs
+                    .Where(x => AnyNameMatches(x,
+                        name => name.Contains(searchText, StringComparison.OrdinalIgnoreCase), token))
                     .Except(startsWithSongs)
                     .Take(25 - startsWithSongs.Count);
 
@@ -269,6 +303,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Normal when the text changes or the page closes during a search. The callback
+                // below sees the same cancelled token and leaves the UI alone.
             }
             catch (Exception e)
             {
@@ -276,11 +312,12 @@
             }
             finally
             {
-                // Runs on every path, including the early returns and caught exceptions, so the UI
-                // is always updated on the main thread.
+                // Posted on every path, including the early returns and caught exceptions. The
+                // check uses this run's own token, so only the search for the current text can
+                // update the UI.
                 DeviceService.BeginInvokeOnMainThread(() =>
                 {
-                    if (_searchToken.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
